WatchCurrentLayer loses track when a window's root context is replaced, or first appears, after the watcher has attached to that window. It goes on listening to the old context or to none, so later layer changes go unreported, and detaching can leave the watcher registered on a context nobody uses any more. The watcher should always detach from the context it attached to. Whenever it re-reads the layer, it should also follow the window's present root context. Callers should keep constructing it and reading CurrentLayer as they do today.

The trouble lies in the pair AddWindowPropertyHandler and RemoveWindowPropertyHandler. Both evaluate window.RootContext at the moment they run, and both do nothing when it is null. That is only correct if the property returns the same object on both calls. Nothing in these methods records which context received the CurrentLayerChanged subscription, so the class cannot notice when the two calls see different objects.

Take a window W whose RootContext is A when the add method runs, and suppose W.RootContext is B when the remove method runs. Today the += goes to A and the -= goes to B, where it has no effect. A keeps a delegate to the watcher, so the watcher stays reachable for as long as A lives and still runs on A's events. With the new code, the remove call releases the subscription on A, because the release was stored when A was bound and no longer depends on what W returns later.

The second case is a W with a null RootContext at bind time. The add method skips it, and later A appears with layer L1. When OnWindowChangedOrEventsResumed next runs, the present code re-reads the layer and stores L1, but it subscribes to nothing. If A then moves to L2, the watcher hears nothing and keeps L1 until some other trigger. With the new code the same call first binds to A, so the move to L2 raises the handler with L1 as the old layer and L2 as the new one.

I therefore want one method, BindTo, that compares the window and its current context with what is already bound, returns if both match, and otherwise releases the old subscription and makes a new one. The early return matters because the base class probably calls the add method and then OnWindowChangedOrEventsResumed for the same window. Without it, the second call would release and remake a perfectly good subscription each time.

To release the right object I need to remember the context. These lines never spell out the type of RootContext, as they only use the property in place or assign it to a var local. I prefer not to guess a type name, so I keep the context as an object for the identity check and store an Action that closes over the typed local and performs the -=. Another option is to keep the current methods and resubscribe blindly on every re-read, but that still loses the old context, which is the actual defect.

RemoveWindowPropertyHandler should release only if the window it receives is the bound one. I expect the base class to remove the old window before adding the new one, but that order is its own decision. If it adds first, BindTo has already released the old window's subscription, and the later remove call for the old window must not tear down the new one. A null window binds nothing, as today.

The event path needs the same alignment, because A may raise CurrentLayerChanged after W has switched to B. There I rebind boundWindow and not InteractionWindow.ActiveWindow, which leaves the choice of window with the base class. I also skip this step when boundWindow is null. An event already being dispatched can still reach the watcher after it has been detached, and it must not attach itself again. The step comes before the handler is invoked, so a handler that throws or detaches the watcher does not interfere with it.

One limit remains: if a context appears or is replaced and nothing triggers a re-read, the watcher does not know until the next trigger. Refreshing inside CurrentLayer would hide that, but it would make a plain read change state. LayerEditorPanel compares that property with a layer of its own and passes a lambda to the constructor, and both uses keep working unchanged. The new fields have no initializers, and they need none: a binding made while the base constructor runs, if that happens, simply stays in place.

Tests should use a fake window whose RootContext can be swapped and a fake context that counts its subscribers. They should pin down that A has no subscribers after W moves from A to B and is then removed, and that a context appearing late is bound on the next OnWindowChangedOrEventsResumed. They should also check that repeated calls leave exactly one subscriber, and that removing a window other than the bound one leaves the subscription alone. It still has to be checked that the base class does not call OnWindowChangedOrEventsResumed once it has been disposed, since that call would bind again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current layer of the active window's root context and exposes it as CurrentLayer. The
- * subscription goes to RootContext.CurrentLayerChanged, so a window with no root context at bind
- * time gets no subscription. The value is re-read on that event and on every active-window change,
+ * subscription goes to RootContext.CurrentLayerChanged and is always released from the context it was
+ * made on. Each re-read also moves it to the window's present root context, if that has been replaced
+ * or was missing before. The value is re-read on that event and on every active-window change,
  * and the handler is told only when the layer reference differs.
  */
 using System;
@@ -12,6 +13,11 @@
     {
         private EventHandler<ValueChangedEventArgs<ILayer>> handler;
         private ILayer currentLayer;
+
+        // The window and root context last bound; releaseContext undoes the subscription, if any.
+        private IInteractionWindow boundWindow;
+        private object boundContext;
+        private Action releaseContext;
 
         public WatchCurrentLayer(EventHandler<ValueChangedEventArgs<ILayer>> handler)
         {
@@ -27,22 +33,54 @@
 
         protected override void AddWindowPropertyHandler(IInteractionWindow window)
         {
-            if (window != null && window.RootContext != null)
-            {
-                window.RootContext.CurrentLayerChanged += this.window_CurrentLayerMayHaveChanged;
-            }
+            BindTo(window);
         }
 
         protected override void RemoveWindowPropertyHandler(IInteractionWindow window)
         {
-            if (window != null && window.RootContext != null)
+            // Another window may be bound already; its subscription must survive.
+            if (window == this.boundWindow)
             {
-                window.RootContext.CurrentLayerChanged -= this.window_CurrentLayerMayHaveChanged;
+                ReleaseBinding();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the window's present root context. Does nothing if that is already bound.
+        /// </summary>
+        private void BindTo(IInteractionWindow window)
+        {
+            var context = window == null ? null : window.RootContext;
+            if (window == this.boundWindow && ReferenceEquals(context, this.boundContext))
+            {
+                return;
+            }
+
+            ReleaseBinding();
+            this.boundWindow = window;
+            if (context != null)
+            {
+                context.CurrentLayerChanged += this.window_CurrentLayerMayHaveChanged;
+                this.boundContext = context;
+                this.releaseContext = () => context.CurrentLayerChanged -= this.window_CurrentLayerMayHaveChanged;
+            }
+        }
+
+        private void ReleaseBinding()
+        {
+            if (this.releaseContext != null)
+            {
+                this.releaseContext();
+            }
+
+            this.releaseContext = null;
+            this.boundContext = null;
+            this.boundWindow = null;
         }
 
         protected override void OnWindowChangedOrEventsResumed(IInteractionWindow window, bool windowChanged)
         {
+            BindTo(window);
             window_CurrentLayerMayHaveChanged(window, EventArgs.Empty);
         }
 
@@ -55,6 +93,13 @@
             ILayer oldLayer = currentLayer;
             var newLayer = GetCurrentLayer(newWindow);
             currentLayer = newLayer;
+
+            // Without a bound window the watcher is detached and must not attach itself again.
+            if (this.boundWindow != null)
+            {
+                BindTo(this.boundWindow);
+            }
+
             if (oldLayer != newLayer && this.handler != null)
             {
                 this.handler(this, new ValueChangedEventArgs<ILayer>(oldLayer, newLayer));
